When a quote or invoice PDF carries a French tax number in another form than the one stored, a supplier we already know is treated as a different one. SIREN, SIRET and French VAT numbers of the same company never match, even when the names are identical, so duplicate suppliers appear.

These three forms should be recognised as the same company. Two different SIRETs must remain distinct establishments, and a known third party bearing exactly the number read must keep priority. When a price request's supplier could be several known establishments, the import warnings should ask the user to check which one.

MemeTiers compares tax numbers first. Each number is reduced to upper-case letters and digits, an 11-character result starting with ES loses that prefix, and if both sides are non-empty the method returns whether the two strings are equal. The names are never reached in that case, which is deliberate: the tax number is the most stable identifier from one document to the next.

The weakness is that the comparison knows only the Spanish variant. A French company has several legitimate ways of stating the same identity. The SIREN is nine digits, the SIRET is the SIREN followed by five digits for the establishment, and the VAT number is FR, two key characters and the SIREN. The comment above MemeTiers speaks of SIREN/SIRET as if they were one number, yet the code compares them as whole strings, so they can never be equal.

Take a supplier stored with 12345678900012 and a quote that prints FR 40 123 456 789. Today the two sides become 12345678900012 and FR40123456789, the equality is false, and the result is false even if the company name is the same to the letter. According to the comment on TrouverOuCreerTiers, a supplier with no match is prepared from the document, so AppliquerPdf receives one that is not in connus, marks it Potentiel and attaches the request to it. With the new rule both numbers give 123456789, MemeTiers returns true and the known supplier is used.

The lazy remedy would be to fall back to the names when the numbers differ. I reject it, because it would merge parties that really have different numbers and happen to share a name, which the present rule explicitly prevents. Reducing every French number to its SIREN before comparing is also too blunt: 12345678900012 and 12345678900020 are two establishments that are told apart today, and they would collapse into one. So I keep equality as the first test and add a second, narrower one that applies only when the numbers differ, share a SIREN and are not both SIRETs.

SirenDe recognises the forms by shape only: nine digits, fourteen digits, or thirteen characters starting with FR whose last nine are digits. The two key characters are not checked, since they can be letters. I do not add a checksum either; a match already requires nine identical digits on both sides, and a checksum would mostly turn a number mistyped the same way twice into a missed match. Anything else gives an empty string, which never matches, so a Spanish B12345678 still goes through equality alone and ES B12345678 still loses its prefix as before.

Priority needs care. Past imports may well have left both 123456789 and 12345678900012 in the collection, and a quote bearing the SIRET must go to the second record, whatever the order. ImportPdf also searches with a first-match call on MemeTiers, so solving this only inside TrouverOuCreerTiers would let the two lookups disagree. I therefore place the rule in MemeTiers: a SIREN-only match is refused when any known third party bears exactly the number read. For that quote the first record answers false, the second true, and every caller gets the exact one.

That makes MemeTiers look at TousLesTiers, which it does not do today. The cost is small because the scan runs only after two different numbers have been found to share a SIREN, which is rare. The scan is not limited to suppliers. If the exact number belongs to a third party that is only a client, a supplier known by its SIREN is not matched, which is the answer it gets now; I prefer that conservative result to a more elaborate condition.

One consequence for the first-match order is worth stating. If a supplier with a SIRET precedes one of the same name that has no number, a quote giving the SIREN reaches the second today through its name and will reach the first through its number. That follows directly from recognising the first one, and it agrees with the principle that the number counts more than the name.

There remains a real ambiguity. With 12345678900012 and 12345678900020 both stored as suppliers, a quote that prints only 123 456 789 matches neither today, and will match both. The first is chosen, but nothing in the number says it is the right establishment. AppliquerPdf already returns a list of remarks for the user, so it is the natural place to say so: it adds « établissement du fournisseur à vérifier » when the chosen supplier was matched on the SIREN only and at least two suppliers fit in that way. A single candidate produces no remark.

The order import also relies on MemeTiers, in a negated test that probably detects a document whose supplier is not the order's. It benefits from the wider recognition without any change, but it does not get the new remark, because its AppliquerPdf is a separate method. Signatures do not move, so existing calls keep compiling.

The normalisation has to leave MemeTiers, since the SIREN test and the establishment check need it too. I turn the local function into NumeroFiscalNormalise, a private member with the same result, and leave N where it is for the names. Several comments would become false and must follow: the one saying that different numbers always mean different parties, the one describing what an empty warning list means, and the French descriptions of the matching.

Tests should pin each pair of forms in both directions, two different SIRETs giving false, and the ES case unchanged. They should also cover the exact-number priority with the records in either order, and French numbers with different SIRENs but equal names staying distinct. For AppliquerPdf, I would check that the remark appears with two candidate establishments and is absent with one, and that a recognised supplier is not flagged Potentiel by the import.

@@ -2,7 +2,8 @@
  * Holds the helpers that bring a supplier quote read from a PDF into a price request, match the
  * identity read from a document against known third parties, and prepare deletions. AppliquerPdf
  * hands the identity to TrouverOuCreerTiers, which relies on MemeTiers and, for a supplier with no
- * match, prepares a new third party. Blocage gives the message explaining why an element cannot be
+ * match, prepares a new third party. French tax numbers (SIREN, SIRET, VAT) also match through the
+ * SIREN they share. Blocage gives the message explaining why an element cannot be
  * deleted, or null, by looking for records that still reference it. MessageSuppression builds the
  * confirmation text, always ending with T.Sup_Definitive. MettreAJourFacturesSociales recomputes
  * one month's social taxes, dropping the unpaid ones that come out at zero and saving the rest.
@@ -26,7 +27,7 @@
     public static List<string> AppliquerPdf(DemandePrix d, DonneesPdf p)
     {
         // Collects warnings for the caller; an empty list means the supplier and the amount were
-        // both found.
+        // both found, with no doubt between several establishments of that supplier.
         List<string> champs = [];
         // The snapshot is taken before the lookup, so any third party returned that was not
         // already known counts as newly prepared.
@@ -42,6 +43,9 @@
                 tiers.Potentiel = true;
             // A null result leaves the request's current TiersId untouched.
             d.TiersId = tiers.Id;
+            // The first establishment is kept, but the user is asked to check it.
+            if (EtablissementIncertain(tiers, p.Tiers))
+                champs.Add("établissement du fournisseur à vérifier");
         }
         else
             champs.Add("fournisseur non reconnu");
@@ -72,8 +76,8 @@
             : null;
 
     // Retrouve parmi les tiers connus (tous pour un client, les fournisseurs
-    // sinon) celui qui correspond a ces donnees : meme numero fiscal, sinon meme
-    // societe ou meme nom. Faute de correspondance, un client n'est jamais cree ;
+    // sinon) celui qui correspond a ces donnees : meme numero fiscal ou meme SIREN,
+    // sinon meme societe ou meme nom. Faute de correspondance, un client n'est jamais cree ;
     // un fournisseur est prepare d'apres l'identite extraite du document.
     public static Tiers? TrouverOuCreerTiers(TiersPdf p, Sens sens)
     {
@@ -116,31 +120,66 @@
         return t;
     }
 
-    // Le numero fiscal (SIREN/SIRET, NIF, CIF...) est l'identifiant le plus stable
-    // d'une facture a l'autre ; la Societe d'abord, puis le Nom pour un particulier
-    // sans societe. Les deux numeros doivent etre renseignes pour les comparer.
-    public static bool MemeTiers(Tiers c, TiersPdf p)
-    {
-        // Keeps only letters and digits, in upper case: "b-12.345.678" becomes "B12345678".
-        static string N(string s) => new(s.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
-
+    // Forme comparable d'un numero fiscal : lettres et chiffres seuls, en
+    // majuscules ("b-12.345.678" devient "B12345678").
+    static string NumeroFiscalNormalise(string s)
+    {
+        string n = new(s.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
         // Le prefixe "ES" d'un numero intracommunautaire espagnol (11 caracteres)
         // ne fait pas partie du numero national : une facture qui mentionne le
         // CIF sans prefixe ("B12345678") designe le meme fournisseur.
-        static string Nif(string s)
+        return n.Length == 11 && n.StartsWith("ES") ? n[2..] : n;
+    }
+
+    // SIREN contenu dans un numero francais deja normalise : le SIREN lui-meme,
+    // un SIRET (SIREN + 5 chiffres) ou un numero de TVA (FR + cle de 2 caracteres
+    // + SIREN). Vide pour tout autre numero.
+    static string SirenDe(string n)
+    {
+        static bool Chiffres(string s) => s.All(char.IsAsciiDigit);
+        return n.Length switch
         {
-            string n = N(s);
-            // "ES B12345678" normalises to "ESB12345678", 11 characters starting with ES, so
-            // "B12345678" is compared; any other length keeps the full number.
-            return n.Length == 11 && n.StartsWith("ES")
-                ? n[2..]
-                : N(s);
-        }
-
-        // When both sides have a tax number, it alone decides: different numbers mean different
-        // parties even if the names are identical.
-        if (Nif(p.NumeroFiscal) != "" && Nif(c.NumeroFiscal) != "")
-            return Nif(p.NumeroFiscal) == Nif(c.NumeroFiscal);
+            9 when Chiffres(n) => n,
+            14 when Chiffres(n) => n[..9],
+            13 when n.StartsWith("FR") && Chiffres(n[4..]) => n[4..],
+            _ => ""
+        };
+    }
+
+    // Vrai pour deux numeros differents de la meme entreprise francaise. Deux
+    // SIRET differents restent deux etablissements distincts.
+    static bool MemeSirenSeulement(string a, string b)
+    {
+        string x = NumeroFiscalNormalise(a), y = NumeroFiscalNormalise(b);
+        string siren = SirenDe(x);
+        return x != y && siren != "" && siren == SirenDe(y)
+            && !(x.Length == 14 && y.Length == 14);
+    }
+
+    // Vrai quand ce fournisseur n'a ete reconnu que par son SIREN alors que
+    // plusieurs fournisseurs connus conviennent de la meme facon.
+    static bool EtablissementIncertain(Tiers t, TiersPdf p) =>
+        MemeSirenSeulement(t.NumeroFiscal, p.NumeroFiscal)
+        && TousLesTiers.Count(x => x.Fournisseur && MemeSirenSeulement(x.NumeroFiscal, p.NumeroFiscal)) > 1;
+
+    // Le numero fiscal (SIREN/SIRET, NIF, CIF...) est l'identifiant le plus stable
+    // d'une facture a l'autre ; la Societe d'abord, puis le Nom pour un particulier
+    // sans societe. Les deux numeros doivent etre renseignes pour les comparer ;
+    // SIREN, SIRET et numero de TVA d'une meme entreprise se correspondent.
+    public static bool MemeTiers(Tiers c, TiersPdf p)
+    {
+        // Keeps only letters and digits, in upper case: "b-12.345.678" becomes "B12345678".
+        static string N(string s) => new(s.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+
+        string lu = NumeroFiscalNormalise(p.NumeroFiscal);
+        string connu = NumeroFiscalNormalise(c.NumeroFiscal);
+        // When both sides have a tax number, it alone decides, even if the names are identical.
+        // Numbers that only share a SIREN match too, unless a known third party bears exactly the
+        // number read: that one has priority.
+        if (lu != "" && connu != "")
+            return lu == connu
+                || (MemeSirenSeulement(connu, lu)
+                    && !TousLesTiers.Any(t => NumeroFiscalNormalise(t.NumeroFiscal) == lu));
         // The PDF's company, when present, is compared with the known company; otherwise the
         // personal names are compared.
         return p.Societe != ""
